Log channels are flat today. A message sent to "Memory/Pool" has nothing to do with "Memory": it ignores that channel's color, and filtering on "Memory" hides it. Splitting a busy channel into finer ones therefore means coloring each one separately and losing the combined view.

Treat a slash in a channel name as nesting. Filtering on a channel should also show everything below it. A channel with no color of its own should take the color of the nearest colored channel above it. The channel list should include parent channels and place nested ones beneath their parent. Names without a slash must behave as before.

The need starts in MatchesChannel. Apart from the null-or-empty filter, which lets everything through, it compares the entry's Channel with the filter by plain equality. That suits a handful of broad channels, but it leaves no way to say that one channel is a finer part of another. As soon as somebody logs to "Memory/Pool", the filter "Memory" stops showing those entries.

Color has the same limitation. FormatLogEntry takes the format stored under exactly the entry's channel and looks only at that format's DrawColor. OnPostAdd creates a default format for any channel it has not met, and a default format has a null DrawColor. So a new finer channel always begins uncolored and drops to the base formatter, whatever color was chosen for the broader one.

The program already colors channels by subject: it calls SetFormat for "Friend", "Memory", "Boost" and "Inventory". Those are the names one would naturally want to subdivide, and none of them contains a slash, so giving the slash a meaning leaves their filtering and their colors alone.

I want the rule for nesting to live in one place, because filtering, coloring, registration and listing all depend on it. A small static class with two questions covers this: is this channel the same as, or below, that one, and what is the channel directly above this one. If each method searched for slashes in its own way, they could easily disagree on odd names, and the list could then offer a parent whose filter does not catch its children.

For filtering, a bare prefix test would be wrong, since "MemoryPool" starts with "Memory" and is a separate channel. The check therefore also requires that the character right after the ancestor's name is a slash. With the filter "Memory", an entry on "Memory/Pool" gives false under the present equality and true under the new check. An entry on "MemoryPool" gives false under both. The relation runs one way only: filtering on "Memory/Pool" does not bring in plain "Memory" entries.

An entry whose Channel is null has to keep its present answer as well. Today null against a non-empty filter is simply unequal, so the result is false. The new check tests equality first and then returns false when either side is null, so it never indexes into a null string. The comparison is ordinal, which agrees with the equality operator used now and keeps culture rules out of it.

For color, I look at the channel's own format first and walk upwards only while no color is found. Suppose "Friend" is red and an entry with text "joined" arrives on "Friend/Invite". At present the lookup finds the default format for "Friend/Invite", its DrawColor is null, and the text goes to the base formatter. With the walk, the parent supplies red and the result is "<color=#FF0000>joined</color>". If "Friend/Invite" is given green, its own color wins and the parent is never consulted.

The alternative I considered is copying the parent's color into the child's format when the child is registered. It makes formatting a single lookup, but it freezes the color at that moment. Calling SetFormat on the parent afterwards would leave existing children with the old color, and a copied color could no longer be told apart from one chosen on purpose. Resolving at format time avoids both problems. The price is a short walk with a few substrings for nested entries that have no color of their own, which is modest.

One consequence deserves stating plainly. A channel color already overrides the verbosity color, and an inherited one will do the same, so a warning on an uncolored child of a colored parent shows in the parent's color. That is consistent with how the parent's own warnings look. A child that wants to stand out can be given its own color; I see no need for a separate opt-out switch now. The comment on DrawColor says that null leads straight to the verbosity colors, so it has to be corrected.

Parents also have to exist as channels. If only "Memory/Pool" has ever been logged, today's dictionary holds that single key and "Memory" is never offered as a filter, although it would now be a useful one. So both OnPostAdd and SetFormat register the missing channels above a new name, topmost first, each with a default format. An existing parent is left untouched, which matters because it may already carry a color. For "A/B/C" the keys appear in the order "A", "A/B", "A/B/C".

I keep the failure behavior of those two methods in mind here. A null channel makes ContainsKey throw in OnPostAdd, and the indexer assignment in SetFormat throws the same kind of exception. Asking ContainsKey before doing anything with the name in both methods preserves that, where searching a null string for a slash first would raise a different exception. Likewise, color resolution still begins with the indexer on the entry's own channel, so an unregistered channel fails as it does now, while channels above it are looked up tolerantly because ChannelFormats is public and can be filled directly.

Channels currently returns the dictionary's keys as they come. For nesting to be readable, I place each nested name after the last listed name that belongs to its parent, and append everything else. Keys "Memory", "Boost", "Memory/Pool" come back in that order today and as "Memory", "Memory/Pool", "Boost" afterwards. When no name has a slash, every name is appended and the result is the same list as before. A nested key whose parent is absent is appended too, so nothing disappears. One thing still has to be checked: if the viewer remembers its selection as an index into this list, a nested channel arriving later can shift it; remembering the name would be safe.

Odd names should degrade quietly. A leading slash does not create an empty parent, because a slash at position 0 is not treated as a separator when looking for the channel above, so "/Boot" is top-level. "Memory/" counts as lying below "Memory". A name such as "I/O", if anyone uses one, now produces a parent "I" in the list. That follows directly from giving the slash a meaning, as do the inherited color, the wider filter match and the place in the list for names that already contain it.

Tests should pin down the boundaries more than the happy path: "Memory" matching "Memory/Pool" but not "MemoryPool", the child filter not matching the parent, and a null Channel not matching a real filter. For color, they should cover inheritance across two levels, a child's own color winning, and a parent recolored after the child is registered. For the list, they should check that a deep name brings in its parents exactly once, that SetFormat on a nested name does the same, that an already colored parent keeps its color, and that flat names keep their order.

@@ -1,7 +1,8 @@
 /*
  * Adds channel-tagged logging on top of CarrotLogDataBase. CarrotMultiChannelLogData records a
- * format the first time each channel appears. It colors an entry by its channel when that channel
- * has a color, falls back to verbosity colors otherwise, and reports the known channels for
+ * format the first time each channel appears. Channel names can be nested with a slash, as in
+ * "Memory/Pool". It colors an entry by its channel or the nearest channel above it that has a
+ * color, falls back to verbosity colors otherwise, and reports the known channels for
  * filtering. CarrotMultiLog is a singleton component that owns one such data set, registered as
  * "Carrot Log". Its static Log, Warn and Error methods are compiled in or out according to
  * log-level symbols.
@@ -17,23 +18,64 @@
 
 namespace Carrot
 {
+    /// <summary>
+    /// The rules for nested channel names. "Memory/Pool" lies directly below "Memory"; a name
+    /// without a separator is a top-level channel.
+    /// </summary>
+    public static class CarrotLogChannelPath
+    {
+        public const char SEPARATOR = '/';
+
+        /// <summary>
+        /// True if channel is ancestor itself or lies at any depth below it. "MemoryPool" is not
+        /// below "Memory", because no separator follows the shared prefix.
+        /// </summary>
+        public static bool IsSameOrBelow(string channel, string ancestor)
+        {
+            if (channel == ancestor)
+            {
+                return true;
+            }
+
+            if (channel == null || ancestor == null)
+            {
+                return false;
+            }
+
+            return channel.Length > ancestor.Length
+                && channel[ancestor.Length] == SEPARATOR
+                && channel.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the channel directly above the given one, or null for a top-level channel. A
+        /// leading separator does not create an empty parent.
+        /// </summary>
+        public static string Parent(string channel)
+        {
+            int index = channel.LastIndexOf(SEPARATOR);
+            return index > 0 ? channel.Substring(0, index) : null;
+        }
+    }
+
     public class CarrotMultiLogEntry : CarrotLogEntry
     {
         public string Channel {get; set;}
 
         public override bool MatchesChannel(string channel)
         {
-            // A null or empty filter matches every entry; otherwise the channel must be exactly
-            // equal.
-            return string.IsNullOrEmpty(channel) || Channel == channel;
+            // A null or empty filter matches every entry; otherwise the entry's channel must be the
+            // filter channel or lie below it.
+            return string.IsNullOrEmpty(channel) || CarrotLogChannelPath.IsSameOrBelow(Channel, channel);
         }
     }
 
     public class CarrotLogChannelFormat
     {
         /// <summary>
-        /// Null means the channel has no color of its own, so FormatLogEntry falls back to the
-        /// verbosity colors.
+        /// Null means the channel has no color of its own, so FormatLogEntry uses the color of the
+        /// nearest channel above it that has one, and falls back to the verbosity colors if there
+        /// is none.
         /// </summary>
         public Color? DrawColor;
 
@@ -68,30 +110,73 @@
             base.OnPostAdd(entry);
             if (!ChannelFormats.ContainsKey(entry.Channel))
             {
+                RegisterAncestors(entry.Channel);
                 ChannelFormats.Add(entry.Channel, new CarrotLogChannelFormat());
             }
         }
 
         /// <summary>
         /// Adds or replaces a channel's format, even before that channel has any entries; such a
-        /// channel then also appears in Channels().
+        /// channel then also appears in Channels(), together with the channels above it. The color
+        /// also applies to the channels below it that have none of their own.
         /// </summary>
         public void SetFormat(string channel, CarrotLogChannelFormat format)
         {
+            if (!ChannelFormats.ContainsKey(channel))
+            {
+                RegisterAncestors(channel);
+            }
             ChannelFormats[channel] = format;
         }
 
-        public override string FormatLogEntry(CarrotMultiLogEntry entry)
+        /// <summary>
+        /// Gives every missing channel above the given one a default format, topmost first, so that
+        /// parents can be filtered on even if nothing is logged to them directly. Existing formats
+        /// are left alone.
+        /// </summary>
+        private void RegisterAncestors(string channel)
+        {
+            string parent = CarrotLogChannelPath.Parent(channel);
+            if (parent != null && !ChannelFormats.ContainsKey(parent))
+            {
+                RegisterAncestors(parent);
+                ChannelFormats.Add(parent, new CarrotLogChannelFormat());
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel's own color, or else that of the nearest channel above it that has
+        /// one. Null means that none of them has a color.
+        /// </summary>
+        private Color? ResolveDrawColor(string channel)
         {
             // The indexer throws if the channel has no format; OnPostAdd or SetFormat is what
             // creates the key.
-            CarrotLogChannelFormat format = ChannelFormats[entry.Channel];
-
-            if (format.DrawColor != null)
-            {
-                // A channel color overrides the verbosity color. For example, red becomes
-                // "FF0000", producing "<color=#FF0000>text</color>".
-                return String.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(format.DrawColor.Value), entry.Text);
+            Color? drawColor = ChannelFormats[channel].DrawColor;
+
+            string parent = CarrotLogChannelPath.Parent(channel);
+            while (drawColor == null && parent != null)
+            {
+                CarrotLogChannelFormat format;
+                if (ChannelFormats.TryGetValue(parent, out format))
+                {
+                    drawColor = format.DrawColor;
+                }
+                parent = CarrotLogChannelPath.Parent(parent);
+            }
+
+            return drawColor;
+        }
+
+        public override string FormatLogEntry(CarrotMultiLogEntry entry)
+        {
+            Color? drawColor = ResolveDrawColor(entry.Channel);
+
+            if (drawColor != null)
+            {
+                // A channel color, own or inherited, overrides the verbosity color. For example,
+                // red becomes "FF0000", producing "<color=#FF0000>text</color>".
+                return String.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(drawColor.Value), entry.Text);
             }
 
             return base.FormatLogEntry(entry);
@@ -106,7 +191,28 @@
 
         public override List<string> Channels()
         {
-            return new List<string>(ChannelFormats.Keys);
+            List<string> channels = new List<string>(ChannelFormats.Count);
+            foreach (string channel in ChannelFormats.Keys)
+            {
+                // A nested channel goes after the last one listed for its parent; all others are
+                // appended in dictionary order.
+                string parent = CarrotLogChannelPath.Parent(channel);
+                int last = -1;
+                if (parent != null)
+                {
+                    last = channels.FindLastIndex(listed => CarrotLogChannelPath.IsSameOrBelow(listed, parent));
+                }
+
+                if (last >= 0)
+                {
+                    channels.Insert(last + 1, channel);
+                }
+                else
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
         }
     }
 
